Cancelling an update whose staged commit is running or pending returns false and logs nothing, so the log cannot explain why the row stayed. An exception thrown by the host's commit call is not logged here either. Both cases should leave a log line saying which update was affected and why. Return values, and the exception reaching the caller, must stay as they are.

Cancel has two ways of returning false, and they mean different things. One is that no entry has the app name. The other is that the entry is an update and either its Committing flag is set or EpicUpdateCommit.Pending says its folder has a commit pending. The second is a deliberate refusal, but it leaves the method straight from inside the lock without a word, whereas a cancel that reaches a running job logs that it was asked. Someone reading the log afterwards sees nothing at all for the refused click. TryCommit has a similar hole: its finally block releases the claim when the host's Commit throws, but nothing records the exception before it goes to the caller.

The thrown commit matters more than it looks, because the runner makes an attempt of its own that nobody awaits, so an exception there can vanish without anyone reading it. Logging at the call itself covers every route, including the pass that walks the waiting apps and calls TryCommit for each. I rethrow with a bare throw, so callers still get the same exception with its stack trace, and the claim is still released in finally. Turning the exception into a result would be a behaviour change, and I do not want that here. The line carries the exception type and message, and notes when the attempt was made for a launch.

For Cancel, I split the combined condition so the log can say whether the commit is running or pending. Committing is still tested first, and Pending is only asked when it is false, as the present short circuit does. The simplest option is to log right where the method returns, but that would call the host while the gate is held. Instead I build the text under the lock, where the entry's state can be read safely, and log it once the lock is released. That means the code that picks up the stop object or removes the entry must run only when there is no refusal; otherwise a refused update would lose its row.

Take an update with app name A in WaitingForExit while its commit is in progress. At present Cancel("A") returns false and logs nothing. With the change it returns false after logging, behind the tag, "A cancel refused while waitingforexit: its update commit is running". If Commit throws an IOException with the message "file in use" for the same job, the present code only passes it on; the new code first logs "commit threw (IOException: file in use)" and that the job keeps waiting, then passes on the same exception.

An unknown app name stays silent, since there is no job to describe. A commit that throws on every pass logs a line each time, which I accept because each is a separate failed attempt. Tests should pin down that a refused cancel returns false, keeps the entry and logs one line naming the reason, and that a throwing host commit is logged, still propagates, and leaves the entry open to a later TryCommit.

@@ -198,21 +198,32 @@
         public bool Cancel(string appName) {
             Entry? entry;
             EpicDownloadStop? stop = null;
+            string? refusal = null;
             lock(_gate) {
                 entry = Find(appName);
                 if(entry == null) return false;
                 // A staged update's commit wins: while it is committing or pending, the cancel is dropped.
                 if(entry.Job.IsUpdate) {
-                    if(entry.Committing || EpicUpdateCommit.Pending(entry.Job.TargetFolder)) return false;
+                    var commit = entry.Committing ? "running"
+                        : EpicUpdateCommit.Pending(entry.Job.TargetFolder) ? "pending"
+                        : null;
+                    // The text is built under the lock, where the state is safe to read, and logged after it.
+                    if(commit != null) refusal = $"cancel refused while {entry.State.ToString().ToLowerInvariant()}: its update commit is {commit}";
                 }
-                // A running job keeps its entry here; the runner removes it when the download
-                // returns Cancelled.
-                if(entry.State == EpicJobState.Running && entry.Stop != null) {
-                    stop = entry.Stop;
-                } else {
-                    // Queued, paused, failed or waiting for the game to exit: the row leaves the list and its files are discarded below.
-                    _entries.Remove(entry);
+                if(refusal == null) {
+                    // A running job keeps its entry here; the runner removes it when the download
+                    // returns Cancelled.
+                    if(entry.State == EpicJobState.Running && entry.Stop != null) {
+                        stop = entry.Stop;
+                    } else {
+                        // Queued, paused, failed or waiting for the game to exit: the row leaves the list and its files are discarded below.
+                        _entries.Remove(entry);
+                    }
                 }
+            }
+            if(refusal != null) {
+                _host.Log($"{Tag} {appName} {refusal}");
+                return false;
             }
             if(stop != null) {
                 _host.Log(Tag + " " + appName + " cancel asked while running");
@@ -289,7 +300,12 @@
             // The host commit runs outside the lock. The finally block releases the claim even
             // when Commit throws, and the exception then reaches the caller.
             try { result = _host.Commit(entry.Job, forLaunch); }
-            finally { lock(_gate) entry.Committing = false; }
+            catch(Exception ex) {
+                // Logged here because the runner's own attempt is not awaited, so its exception
+                // would otherwise go unseen.
+                _host.Log($"{Tag} '{entry.Job.Title}' ({appName}) commit threw ({ex.GetType().Name}: {ex.Message}){(forLaunch ? " during a launch" : "")}; it keeps waiting");
+                throw;
+            } finally { lock(_gate) entry.Committing = false; }
             switch(result.Outcome) {
                 case EpicCommitOutcome.Done:
                     Settle(entry, state: null);
